Removing a selection from the comparative map can fail in two ways that have nothing to do with the request. If the award carries a comparative analysis identifier that no longer leads to an analysis, the transaction finishes without removing anything, even when the award has a lot analysis for the requested lot. If the award carries no identifier and several of its lot analyses match that lot, it throws. Fall back to the matching lot analyses in the first case, and remove the selection from every match in both. Awards whose own analysis is found must behave as today.

ExecuteInternal has to decide which comparative analysis the selection removal acts on, and today it decides by looking only at whether award.ComparativeAnalysisUniqueIdentifier is filled in. A non-empty identifier sends it to ComparativeAnalysis.Repository, and an empty one sends it to award.LotAnalysis. The two branches are exclusive, so whatever the chosen branch yields is final. A single variable then holds the result, and the child transaction runs only if that variable is not null.

The first problem comes from that exclusivity. If the identifier is set but GetByUniqueIdentifier returns null, nothing looks at the lot analyses, and the null check skips the child. The caller gets a normal return and the same fresh output, although no selection was removed. The condition that should matter is whether the identifier leads to an analysis, not whether the string has content.

The second problem is SingleOrDefault. It returns null for no match and the element for one match, but it throws InvalidOperationException for two or more. The request names a lot, not one particular analysis, so several analyses for that lot are all legitimate targets. Throwing leaves the user with no way to remove the selection, because the input fields used here cannot narrow the choice any further.

I considered replacing SingleOrDefault with FirstOrDefault, which would be a one-word change. It would stop the exception, but it would remove the selection from whichever analysis comes first and leave it in the others, without telling anyone. That is worse than failing. Handling every match is the only reading that agrees with a request made per lot, so the lookup needs to produce a sequence and the child has to run once per element.

I therefore move the lookup into a private method, FindAnalyses, and let ExecuteInternal loop over its result. The method returns just the award's own analysis when the repository finds it, and otherwise all lot analyses whose LotIdentifier equals this.Input.LotIdentifier. The precedence stays as it is: an analysis found through the identifier is used alone, and the lot analyses are not consulted. An empty result means the loop body never runs, which replaces the null check.

Take an award whose identifier is "CA-7", with no such analysis in the repository, and one lot analysis for lot L1. For input lot L1, the present lines set analysis to null and run no child; the new lines go on after the failed lookup, find the lot analysis and run one child. Now take an award with an empty identifier and two lot analyses for L1. The present lines throw at SingleOrDefault before any child exists, while the new lines run two children, in the order in which LotAnalysis yields the matches.

Two details of the loop need care. The child may well change the award's analyses while it works, so I copy the matches with ToList before the first child starts; a lazy Where would still be enumerating LotAnalysis at that point. Also, if the second child throws, the first has already executed. The exception still propagates, and since the children share this transaction's context the earlier work is probably rolled back with it, but that has to be checked in the transaction base class.

The fallback also means that award.LotAnalysis is now read for awards whose identifier is set but cannot be resolved. The present code already dereferences it without a check when the identifier is empty, so I rely on the same assumption. The lot comparison itself is unchanged, which means an input without a lot identifier can only match lot analyses that have none either. If several of those exist, all of them are now processed where the call used to throw, and this is consistent with the rule for any other lot value.

Tests should pin down the number of child runs and the ComparativeAnalysisId each one receives. The cases are an identifier that resolves while matching lot analyses also exist, which must give exactly one run on the award's own analysis; an identifier that does not resolve, with one match and with none; and an empty identifier with zero, one and two matches. The header comment speaks of one analysis and one child, and the summary on the parent constructor speaks of one child, so I reword them to describe the fallback and the repeated runs.

@@ -1,12 +1,14 @@
 /*
- * Finds an award by unique identifier, resolves the comparative analysis to act on, and runs a
- * full-reply selection-removal transaction against it as a child of this one. The analysis comes
- * from the award's own analysis identifier when that is set, and otherwise from the award's lot
- * analyses that match the input lot. The output is created before any lookup. If no award or no
- * analysis is found, the method returns without running the child.
+ * Finds an award by unique identifier, resolves the comparative analyses to act on, and runs a
+ * full-reply selection-removal transaction against each of them as a child of this one. The
+ * award's own analysis is used alone when its identifier leads to one. When the identifier is
+ * empty or leads to none, every lot analysis of the award that matches the input lot is used.
+ * The output is created before any lookup. If no award or no analysis is found, the method
+ * returns without running a child.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.Entities.Marketplace.Tendering;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Reuses the parent's application, session and process info, which is how the child
+        /// Reuses the parent's application, session and process info, which is how each child
         /// transaction built below shares this run's context.
         /// </summary>
         public ComparativeMapRemoveSelectionAndRestoreDefaultValuesBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -44,20 +46,8 @@
                 return;
             }
 
-            ComparativeAnalysis analysis = null;
-
-            if (!string.IsNullOrEmpty(award.ComparativeAnalysisUniqueIdentifier))
-            {
-                analysis = ComparativeAnalysis.Repository.GetByUniqueIdentifier(award.ComparativeAnalysisUniqueIdentifier);
-            }
-            else
-            {
-                // SingleOrDefault gives null when no lot analysis has the input lot identifier,
-                // and throws when two or more do.
-                analysis = award.LotAnalysis.SingleOrDefault(obj => obj.LotIdentifier == this.Input.LotIdentifier);
-            }
-
-            if (analysis != null)
+            // One child run per analysis; an exception from a child stops the remaining runs.
+            foreach (ComparativeAnalysis analysis in this.FindAnalyses(award))
             {
                 // The using block disposes the child after Execute returns or throws.
                 using (ComparativeMapRemoveSelectionItemFullReplyBusinessTransaction bt = new ComparativeMapRemoveSelectionItemFullReplyBusinessTransaction(this))
@@ -76,5 +66,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the award's own analysis alone when its identifier leads to one, and otherwise
+        /// every lot analysis of the award that matches the input lot, which may be none.
+        /// </summary>
+        private IEnumerable<ComparativeAnalysis> FindAnalyses(Award award)
+        {
+            if (!string.IsNullOrEmpty(award.ComparativeAnalysisUniqueIdentifier))
+            {
+                ComparativeAnalysis ownAnalysis = ComparativeAnalysis.Repository.GetByUniqueIdentifier(award.ComparativeAnalysisUniqueIdentifier);
+                if (ownAnalysis != null)
+                {
+                    return new List<ComparativeAnalysis> { ownAnalysis };
+                }
+            }
+
+            // Copied to a list so that a child run cannot disturb the enumeration of LotAnalysis.
+            return award.LotAnalysis.Where(obj => obj.LotIdentifier == this.Input.LotIdentifier).ToList();
+        }
     }
 }
